Every rock the cannon fires leaves in exactly the same straight-up direction; only the strength of the push varies. A volley therefore rises as one column from the spawn point, and any sideways spread depends entirely on the rocks' own steering. Designers want an optional, per-cannon launch spread so a volley can fan out. Cannons left at the default must behave exactly as they do today.

Today `GetDirection` always returns `Vector3.up`, and `GetForce` scales that by `Random.Range(minForceMultiplier, maxForceMultiplier)`. Each rock in `ExplodeRocks` starts at the `SpawnPoint` position as it stands at that moment (the trigger is already retracting, and the spawn point moves with it), with `delayBetweenExplosions` between rocks, and gets a purely vertical impulse. The comment in `GetDirection` says this is on purpose: the sideways travel comes from the rock's own steering. The only variation between rocks is height, so a volley rises as a single column. There is no setting on the cannon to change that, and anyone who wants a wider burst would have to change the rock's steering, which affects every rock in the game.

I want one new public field on the cannon, `maxSpreadAngle`, in degrees. It sets the largest tilt away from vertical for each launch direction. The default is 0, which keeps the straight-up path, so cannons already placed in scenes and the one built in the example map setup, which sets only `SpawnPoint`, behave as before. I keep the change inside `GetDirection`, because that method already has the right shape for it: it is the single place that decides direction, and `GetForce` applies the magnitude on top. Jittering the spawn position or adding a sideways force after the impulse would also spread the rocks, but both would split one concept across two places.

The direction is built from two rotations. The first tilts up around `Vector3.right` by a random angle in [0, spread], which gives (0, cos θ, sin θ). The second turns that about `Vector3.up` by a random heading in [0, 360]. The result is still a unit vector, so `GetForce` keeps the same impulse magnitude and only splits it between vertical and horizontal. Picking the angle uniformly packs directions a little toward the centre of the cone. That is acceptable, and even welcome, for a cannon. The value is clamped to 0..90, so a negative entry acts like 0 and a large one can never send rocks downward into the floor. Only the master client runs `ExplodeRocks`, and the rocks are networked, so drawing random numbers there adds no desync.

Example with the defaults, spread 0: a rock with a rolled multiplier of 40 gets (0, 40, 0) both before and after this change. With `maxSpreadAngle` at 30, a rock that rolls a 30° tilt and a 90° heading gets about (34.6 vertical, 20 sideways along +X). The magnitude is still 40, so it climbs less and starts drifting at once. The comment in `GetDirection` would become false, so I reword it. I also add a sentence to the example in `GetForce`, because with a spread the impulse is no longer purely vertical.

A test should check that with a spread of 0 the direction is exactly `Vector3.up`. With a positive spread, the angle between the direction and up should never exceed the clamped spread, and the length should stay 1. Values above 90 or below 0 should be clamped to 90 and 0.

@@ -25,6 +25,9 @@
     public int numRocks = 4;
     public float delayBetweenExplosions = 0.1f;
     public float ZOffsetPosition = 1;
+    // Largest tilt away from straight up, in degrees, for each rock's launch direction.
+    // 0 keeps every rock going straight up; values are clamped to 0..90.
+    public float maxSpreadAngle = 0;
 
     private bool CanShoot = true; 
 
@@ -95,9 +98,20 @@
 
     void GetDirection(out Vector3 direction)
     {
-        // The launch direction is always straight up. The sideways travel comes from the rock's
-        // own steering.
-        direction = Vector3.up;
+        // Without spread the launch direction is straight up and the sideways travel comes only
+        // from the rock's own steering.
+        float spread = Mathf.Clamp(maxSpreadAngle, 0, 90);
+        if (spread <= 0)
+        {
+            direction = Vector3.up;
+            return;
+        }
+
+        // Tilt away from up by a random angle within the spread, then turn that tilt to a random
+        // heading around the vertical axis, so the volley fans out in a cone.
+        Quaternion tilt = Quaternion.AngleAxis(Random.Range(0f, spread), Vector3.right);
+        Quaternion heading = Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up);
+        direction = heading * tilt * Vector3.up;
     }
 
     Vector3 GetForce()
@@ -107,6 +121,7 @@
         GetDirection(out direction);
 
         // Example: with the defaults, each rock gets a vertical impulse between 35 and 50.
+        // With a spread, the same magnitude is shared between the upward and sideways parts.
         return direction * Random.Range(minForceMultiplier, maxForceMultiplier);
     }
 
